Database names that contain an equals sign, or that begin like a PostgreSQL connection URI, are legal but cannot be used here. psql takes such a name for a connection string, so SQL runs and the passwordless role probe fail or go to the wrong database even though the cluster is healthy. Both should reach the database with exactly that name. Ordinary names must keep producing the same psql command line as today.

Both psql calls hand `db` straight to `-d`. That option accepts more than a name: psql, through libpq, treats the value as a connection string if it starts with `postgresql://` or `postgres://`, or if it contains an equals sign anywhere. PostgreSQL itself allows all of those characters in a quoted database name, so a perfectly valid name can change meaning on its way to the server.

Take a database called `app=prod`. Today the arguments contain `-d app=prod`, which libpq reads as a setting named `app` with the value `prod`. No such setting exists, so psql gives up before it connects and the exit code is nonzero. For the role probe this is misleading, because a nonzero exit code there is meant to say that the role cannot connect without a password. The provisioning and upgrade code both run that probe against a configured database name, so the wrong conclusion would probably surface as a failed verification.

The remedy is to use the connection string form deliberately for the names that would trigger it. `app=prod` becomes `dbname='app=prod'`, which libpq parses once and then uses the quoted value literally as the database name. Host, port and user still come from `-h`, `-p` and `-U`, since the string sets nothing but `dbname`. Rejecting these names with an exception would be simpler, but it would refuse databases that PostgreSQL accepts. Moving the name to another psql option does not help either, because `-d` is just the option form of the positional database argument and follows the same rule.

I could wrap every name for uniformity, but that would alter the command line for everyone, including any test that compares arguments given to a fake `IProcessRunner`. So `sales` still goes out as `-d sales`, and only a name that libpq would misread takes the new form. The check has to mirror libpq's: the URI prefixes are compared ordinally and case-sensitively, and a single equals sign is enough. An empty name matches none of these and is passed on as before.

Quoting needs care inside the wrapped form. There a backslash escapes the following character and a single quote ends the value, so both need a backslash in front. Backslashes must be doubled first, otherwise the ones added for quotes would be doubled as well. A name such as `o'neil=1` therefore goes out as `dbname='o\'neil=1'`. The one behaviour given up is passing a real connection string as `db`; the parameter stands for a database name, and the callers I know of pass it as one.

Tests can use a runner that records its arguments. They should pin the value after `-d` for a plain name, a name with an equals sign, one with each URI prefix, and one combining a quote, a backslash and an equals sign, for both `Psql` and `PsqlAsRole`. Whether the SQL that creates such a database quotes its identifier properly is a separate matter that still has to be checked.

@@ -16,7 +16,7 @@
         {
             // ON_ERROR_STOP makes a failing SQL statement produce a nonzero exit code.
             return runner.Run(Path.Combine(pgBin, "psql.exe"), "-w", "-X", "-v", "ON_ERROR_STOP=1",
-                "-h", "localhost", "-p", port.ToString(), "-U", user, "-d", db, "-c", sql);
+                "-h", "localhost", "-p", port.ToString(), "-U", user, "-d", DatabaseArgument(db), "-c", sql);
         }
         finally
         {
@@ -38,6 +38,27 @@
         return false;
     }
 
+    // psql reads the -d value as a connection string when it looks like one. Such a database name
+    // is wrapped as dbname='...' so that it is taken literally; every other name is passed as is.
+    private static string DatabaseArgument(string db)
+    {
+        if (!LooksLikeConnectionString(db)) return db;
+
+        // Inside the quotes a backslash escapes the next character. Backslashes are doubled first
+        // so that the ones added for single quotes are left alone.
+        string escaped = db.Replace("\\", "\\\\").Replace("'", "\\'");
+        return "dbname='" + escaped + "'";
+    }
+
+    // Mirrors the test libpq applies: a URI prefix (case-sensitive) or an equals sign anywhere in
+    // the value.
+    private static bool LooksLikeConnectionString(string db)
+    {
+        return db.StartsWith("postgresql://", System.StringComparison.Ordinal)
+            || db.StartsWith("postgres://", System.StringComparison.Ordinal)
+            || db.IndexOf('=') >= 0;
+    }
+
     // No password on this probe: PGPASSWORD is removed and -w forbids prompting, so it succeeds
     // only if the role can connect without a password.
     public static ProcessResult PsqlAsRole(IProcessRunner runner, string pgBin, int port, string role, string db)
@@ -46,6 +67,6 @@
         // call.
         System.Environment.SetEnvironmentVariable("PGPASSWORD", (string?)null);
         return runner.Run(Path.Combine(pgBin, "psql.exe"), "-w", "-X", "-A", "-t",
-            "-h", "localhost", "-p", port.ToString(), "-U", role, "-d", db, "-c", "SELECT 1");
+            "-h", "localhost", "-p", port.ToString(), "-U", role, "-d", DatabaseArgument(db), "-c", "SELECT 1");
     }
 }
